Matching a requested URI against text accepts any hit, even one that is only the beginning of a longer URI. Looking for a document ending in plan.doc reports a full match when the text mentions only plan.docx, so references can be credited to the wrong document.

Callers should be able to ask for whole URIs only, with or without alternate URL mappings. A hit that runs on into a longer URI should then be passed over in favour of a later occurrence or a looser form. Callers that do not ask must get exactly what they get today.

Each form of the requested URI is looked up with a plain case-insensitive IndexOf, and any index of zero or more counts as a match. Nothing looks at the character that follows the hit. A URI that happens to be the beginning of another one is therefore reported as found, and for the first form it is reported with the strongest kind, FullUri.

Take a request for http://srv/docs/plan.doc and the text "GET http://srv/docs/plan.docx 200". Under the present lines the first search hits at index 4, the result is FullUri, and MatchedUri is "http://srv/docs/plan.doc", a string that exists in the text only as part of another document's address. The same happens with a folder URI and anything stored beneath it.

This matters because of what callers do with the result. The reference finders branch on FoundByExactMatch and on MatchType being something other than None, and they copy MatchedUri into the reference they build. A false full match is thus treated as the best evidence there is, and the shortened MatchedUri hides the fact that the text named something else.

I do not want to tighten the default. Some finders probably depend on the loose behaviour, for instance to pick up references to things below a folder, and I cannot tell from the matching code which ones do. So the strict behaviour becomes a wholeUriOnly argument on a new overload, and the existing two-argument GetMatch passes false. With false, the new search helper performs the same single IndexOf call as now, with the same comparison, so existing callers see no difference.

The check has to sit inside the search, not after it. A caller could inspect the text behind MatchedUri for itself, but it is not told the index, and by then the method has already returned on the first hit. A false hit early in the text would hide a genuine one later on, and it would also stop the encoded and path forms from being tried. Hence FindUri, which keeps looking from one character past a rejected hit until it finds an acceptable one or runs out of text. All six searches go through it, because leaving even one of them loose would let the rejected plan.docx back in as a weaker match.

With wholeUriOnly set, the first example goes differently. The hit at index 4 is 24 characters long, so the next character is the x at index 28, which carries the name on, and there is no later occurrence. The encoded form is absent, the decoded form equals the original and fails the same way, and the path form, which should be /docs/plan.doc, is followed by the same x. The result stays at None with no MatchedUri.

A second text shows the later occurrence being found: "http://srv/docs/plan.docx, http://srv/docs/Plan.doc." Today the answer is FullUri with "http://srv/docs/plan.doc", cut from index 0. In whole mode that hit is passed over, the one at index 27 is accepted, and MatchedUri is "http://srv/docs/Plan.doc", with the casing of the real reference.

Deciding what continues a URI is the judgement call. Letters and digits clearly do, and so do the slash, hyphen, underscore, tilde, plus and percent sign. The dot is ambiguous, since it may end a sentence or introduce another extension, so ContinuesAt skips over dots and judges by whatever comes after them: "plan.doc." at the end of the text is whole, while "plan.doc.bak" is not. Quotes, whitespace, brackets, commas and the end of the text all end the URI.

A question mark, a hash and an ampersand also end it, on purpose. A reference to plan.doc with a query string still refers to that document, and encoded URIs are commonly carried as one parameter among several, followed by an ampersand. The percent sign is stricter: an encoded URI directly followed by an escaped ampersand is refused, because the code cannot cheaply tell that from an escaped character within a longer name. In an opt-in strict mode I prefer that error to the opposite one. A raw space ends a URI too, so a decoded name that goes on after a space is still accepted.

I check only the end of a hit, not its beginning. For the path-and-query forms the preceding text is normally a host name, so a letter just before the leading slash is exactly what a good match looks like. Rejecting on that side would break those forms altogether.

The overload with the mappings container needs the same choice, otherwise callers that rely on alternate mappings could not use it. It gains a sibling with the extra argument that hands it to the inner GetMatch, and the existing signature passes false. The relabelling itself needs no change: it works from the kind of match that comes back, and no match keeps its type. The overloads cannot be confused, since a bool and a container never convert to one another and a null third argument can only mean the container.

The comment about an empty requestedUri needs care, because it says the match is at index 0. In whole mode the helper may step forward before accepting, but it reaches the end of the text at the latest, so the answer is still FullUri; I reword the comment to say that it always matches. The loop is safe for the same reason: a rejected hit always has a character after it, so the next start index never passes the end of the text. Tests should pin down both example texts in both modes, the dot cases, a folder followed by a slash, a trailing query string, an encoded hit followed by an ampersand, and an AamMatch that turns into None when the path hit runs on.

@@ -22,15 +22,25 @@
     {
         public static UriCompareResult GetMatch(string requestedUri, string stringToSearch)
         {
+            return GetMatch(requestedUri, stringToSearch, false);
+        }
+
+        /// <summary>
+        /// With wholeUriOnly set, a hit that runs on into a longer URI (a.doc inside a.docx) is
+        /// passed over. The search then goes on to later occurrences, and after those to the
+        /// looser forms.
+        /// </summary>
+        public static UriCompareResult GetMatch(string requestedUri, string stringToSearch, bool wholeUriOnly)
+        {
             var result = new UriCompareResult {MatchType = UriMatchType.None};
 
             string uri = requestedUri;
 
             int startIndex;
             // Every search ignores case, and MatchedUri is cut from stringToSearch, so it keeps
-            // that text's casing. An empty requestedUri matches at index 0 and is reported as
+            // that text's casing. An empty requestedUri always matches and is reported as
             // FullUri.
-            if (0 <= (startIndex = stringToSearch.IndexOf(uri, StringComparison.InvariantCultureIgnoreCase)))
+            if (0 <= (startIndex = FindUri(stringToSearch, uri, wholeUriOnly)))
             {
                 result.MatchType = UriMatchType.FullUri;
                 result.MatchedUri = stringToSearch.Substring(startIndex, uri.Length);
@@ -39,7 +49,7 @@
             }
 
             uri = HttpUtility.UrlEncode(requestedUri);
-            if (0 <= (startIndex = stringToSearch.IndexOf(uri, StringComparison.InvariantCultureIgnoreCase)))
+            if (0 <= (startIndex = FindUri(stringToSearch, uri, wholeUriOnly)))
             {
                 result.MatchType = UriMatchType.FullUriEncoded;
                 result.MatchedUri = stringToSearch.Substring(startIndex, uri.Length);
@@ -49,7 +59,7 @@
 
             // A match on the decoded form is still reported as FullUriEncoded.
             uri = HttpUtility.UrlDecode(requestedUri);
-            if (0 <= (startIndex = stringToSearch.IndexOf(uri, StringComparison.InvariantCultureIgnoreCase)))
+            if (0 <= (startIndex = FindUri(stringToSearch, uri, wholeUriOnly)))
             {
                 result.MatchType = UriMatchType.FullUriEncoded;
                 result.MatchedUri = stringToSearch.Substring(startIndex, uri.Length);
@@ -66,7 +76,7 @@
                 if (!requestedUri.Contains("%3a"))
                 {
                     uri = pathAndQuery;
-                    if (0 <= (startIndex = stringToSearch.IndexOf(uri, StringComparison.InvariantCultureIgnoreCase)))
+                    if (0 <= (startIndex = FindUri(stringToSearch, uri, wholeUriOnly)))
                     {
                         result.MatchType = UriMatchType.PathAndQuery;
                         result.MatchedUri = stringToSearch.Substring(startIndex, uri.Length);
@@ -75,7 +85,7 @@
                 }
 
                 uri = HttpUtility.UrlEncode(pathAndQuery);
-                if (0 <= (startIndex = stringToSearch.IndexOf(uri, StringComparison.InvariantCultureIgnoreCase)))
+                if (0 <= (startIndex = FindUri(stringToSearch, uri, wholeUriOnly)))
                 {
                     result.MatchType = UriMatchType.PathAndQueryEncoded;
                     result.MatchedUri = stringToSearch.Substring(startIndex, uri.Length);
@@ -84,7 +94,7 @@
 
                 // As above, a match on the decoded path is reported as PathAndQueryEncoded.
                 uri = HttpUtility.UrlDecode(pathAndQuery);
-                if (0 <= (startIndex = stringToSearch.IndexOf(uri, StringComparison.InvariantCultureIgnoreCase)))
+                if (0 <= (startIndex = FindUri(stringToSearch, uri, wholeUriOnly)))
                 {
                     result.MatchType = UriMatchType.PathAndQueryEncoded;
                     result.MatchedUri = stringToSearch.Substring(startIndex, uri.Length);
@@ -109,9 +119,47 @@
                    || matchType == UriMatchType.FullUriEncoded;
         }
 
+        // Besides letters and digits, these carry a URI on past a hit. '%' starts an escape.
+        // '?', '#' and '&' are left out: what follows them still refers to the same document.
+        private const string UriContinuationChars = "/%-_~+";
+
+        private static int FindUri(string stringToSearch, string uri, bool wholeUriOnly)
+        {
+            int startIndex = stringToSearch.IndexOf(uri, StringComparison.InvariantCultureIgnoreCase);
+
+            while (wholeUriOnly && 0 <= startIndex && ContinuesAt(stringToSearch, startIndex + uri.Length))
+            {
+                startIndex = stringToSearch.IndexOf(uri, startIndex + 1, StringComparison.InvariantCultureIgnoreCase);
+            }
+
+            return startIndex;
+        }
+
+        private static bool ContinuesAt(string text, int index)
+        {
+            // A dot may end a sentence or start another extension; what comes after it decides.
+            while (index < text.Length && text[index] == '.')
+            {
+                index++;
+            }
+
+            if (index >= text.Length)
+            {
+                return false;
+            }
+
+            return char.IsLetterOrDigit(text[index])
+                   || 0 <= UriContinuationChars.IndexOf(text[index]);
+        }
+
         public static UriCompareResult GetMatch(string requestedUri, string stringToSearch, IAlternateUrlMappingsContainer mappingsContainer)
         {
-            UriCompareResult reference = GetMatch(requestedUri, stringToSearch);
+            return GetMatch(requestedUri, stringToSearch, mappingsContainer, false);
+        }
+
+        public static UriCompareResult GetMatch(string requestedUri, string stringToSearch, IAlternateUrlMappingsContainer mappingsContainer, bool wholeUriOnly)
+        {
+            UriCompareResult reference = GetMatch(requestedUri, stringToSearch, wholeUriOnly);
 
             // A full-URI match or no match keeps its type. Only path-and-query kinds are
             // relabelled, and only when the text contains the index URL cached for requestedUri.
